On the three-needle dial, each button press makes its needle jump straight to the next angle in a single frame. With twelve positions and forward-only buttons, players press many times, and the instant jump makes it hard to see which way the needle turned or that anything moved. Each press should visibly turn the needle by its 30-degree step over a short, designer-adjustable time, with zero keeping today's instant snap. Rapid presses must still count, and a needle must always come to rest on its exact stop.

Today `NeedleBtnTap` plays the key sound, advances `NeedleStoreInt[No]` and wraps it to 0 when it reaches `NeedleRoteInt.Length`. It then sets `Needle[No].transform.localRotation` directly to `Quaternion.Euler(0, 0, NeedleRoteInt[...])` and calls `NeedleCleraCheck()`. The needle jumps the whole step in one frame. The puzzle is solved by pressing the same button over and over, so a needle that turns gives the player much better feedback than one that just appears at its new angle.

The puzzle logic is tied only to the index values in `NeedleStoreInt`, never to the transform. So the turning can be purely visual. The index still advances immediately and the clear check still runs on the same press, in the same order as now. Nothing about when the puzzle counts as solved changes. That is why I keep `NeedleCleraCheck()` right after the index update instead of moving it to the end of the animation. Moving it would delay the clear text and the button lock. It would also open a window in which further presses could change an index after the target was already reached.

For the animation itself I use a coroutine per needle, in the same style as `SpearClearFade`. It records `Time.timeSinceLevelLoad` at the start and steps toward a fixed interval. It interpolates with `Mathf.LerpAngle` from the needle's current local z angle to the target angle, and after the loop it sets the exact target rotation. That final assignment matters. The loop only sets angles for times short of the interval, and the needle must rest precisely on one of the twelve stops, just as it does now.

`LerpAngle` rather than plain `Lerp` is needed because `localEulerAngles.z` comes back in the 0 to 360 range, while the table mixes negative values and 180. Take needle 1 at index 2 (-150). Pressing it moves the index to 3 (180). Under the current lines the needle is at 180 on the next frame. Under the new lines the start angle reads as 210, and `LerpAngle(210, 180, t)` turns it the 30 degrees clockwise over the interval. Plain `Lerp` would have turned it the same 30 degrees here. For the wrap from index 11 (-60) back to index 0 (-90), the start reads as 300 and the target is -90, which `LerpAngle` treats as 270. That is again a 30-degree turn.

Rapid presses are the main edge case. If a player taps twice within the interval, a second coroutine on the same needle would fight the first one every frame. So I keep one `Coroutine` handle per needle. A new press stops the running one and starts a fresh turn from wherever the needle currently is, toward the new stop. The leftover gap is under 60 degrees, so the shorter way is still the forward direction. The handle is cleared when a turn finishes or is stopped. The handle array has three slots, matching `NeedleStoreInt`.

The duration is a serialized field with a default of 0.15 seconds, so a designer can tune it in the inspector. If it is zero or negative, the code takes the old path and sets the rotation directly. That preserves the current behaviour as an option and avoids a division by zero in the interpolation.

I consider two alternatives and reject them. Driving the needles from `Update` would mean tracking per-needle state and timers in a class that otherwise has no per-frame code. Adding Unity `Animation` clips like the door has would need twelve clips per needle or curve editing for each stop. A short coroutine fits what the file already does.

On clearing: when the third needle reaches its target, `NeedleCleraCheck` disables the buttons and starts `SpearClearFade`, which waits 0.5 seconds before closing the text. With the default duration, the last needle finishes turning well inside that wait. Even with a longer duration, the turn runs to completion on its own, because nothing stops the coroutine once the buttons are locked.

To verify this, I would check four things. Each press leaves the transform at exactly `NeedleRoteInt[NeedleStoreInt[No]]` once the interval has passed. Two presses inside one interval end on the second stop, not in between. The turn from index 11 to index 0 is a 30-degree turn and not a full sweep the other way. A duration of 0 snaps exactly as today. The clear condition should still fire on the same press as before, for the same index targets.

@@ -65,6 +65,15 @@
 	/// degrees.
 	/// </summary>
 	int[] NeedleClearCheckInt = {6,8,0};
+	/// <summary>
+	/// Seconds a needle takes to turn to its next angle. Zero or less snaps it at once.
+	/// </summary>
+	[SerializeField]
+	private float NeedleRoteTime = 0.15f;
+	/// <summary>
+	/// Running turn for each needle, or null when the needle is at rest.
+	/// </summary>
+	Coroutine[] NeedleRoteCoroutine = new Coroutine[3];
 
 	public override void Awake () {
 		base.Awake();
@@ -161,7 +170,9 @@
 
 	/// <summary>
 	/// Advances one needle. After index 11 the value reaches 12, the array length, and resets to 0,
-	/// so the needle returns to -90 degrees. The clear check runs after every press.
+	/// so the needle returns to -90 degrees. The needle turns to its new angle over NeedleRoteTime;
+	/// a press during a turn restarts it toward the newer angle. The clear check runs after every
+	/// press and depends only on the indices, not on the turn.
 	/// </summary>
 	void NeedleBtnTap(int No){
 		AudioController.Play("テンキー");
@@ -169,8 +180,36 @@
 		if(NeedleStoreInt[No] == NeedleRoteInt.Length){
 			NeedleStoreInt[No] = 0;
 		}
-		Needle[No].transform.localRotation = Quaternion.Euler(0, 0, NeedleRoteInt[NeedleStoreInt[No]]);
+		float endAngle = NeedleRoteInt[NeedleStoreInt[No]];
+		if(NeedleRoteCoroutine[No] != null){
+			StopCoroutine(NeedleRoteCoroutine[No]);
+			NeedleRoteCoroutine[No] = null;
+		}
+		if(NeedleRoteTime > 0f){
+			NeedleRoteCoroutine[No] = StartCoroutine(NeedleRote(No, endAngle));
+		}else{
+			Needle[No].transform.localRotation = Quaternion.Euler(0, 0, endAngle);
+		}
 		NeedleCleraCheck();
+	}
+
+	/// <summary>
+	/// Turns one needle from its present angle to endAngle the shorter way round over
+	/// NeedleRoteTime seconds, and always finishes exactly on endAngle.
+	/// </summary>
+	IEnumerator NeedleRote(int No, float endAngle){
+		Transform needle = Needle[No].transform;
+		float startAngle = needle.localEulerAngles.z;
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = 0f;
+		while(diff < NeedleRoteTime){
+			float angle = Mathf.LerpAngle(startAngle, endAngle, diff / NeedleRoteTime);
+			needle.localRotation = Quaternion.Euler(0, 0, angle);
+			yield return null;
+			diff = Time.timeSinceLevelLoad - starttime;
+		}
+		needle.localRotation = Quaternion.Euler(0, 0, endAngle);
+		NeedleRoteCoroutine[No] = null;
 	}
 
 	void NeedleCleraCheck(){
